In the step wedge editor, the numbers shown next to the steps stop matching their positions once the step list changes in any way other than adding at the end. Removing a step from the middle leaves a gap, and adding a step afterwards can give two rows the same number. The step list is public and meant to be edited freely, so every step's index and its one-based label should always match where the step sits. Views bound to the label should be told when it changes, so the display never shows stale or duplicate numbers.

The editing state for one calibration map is an EditableWedge. It copies the map's step values into an ObservableCollection of IndexedStep items. Each IndexedStep carries an Index and a StepValue, plus a derived OneBasedIndex string that the editor shows as the step number. The constructor fills the collection with Select((s, i) => ...), so right after selection every Index matches its position. From then on nothing keeps them in line.

IndexedStep.Index is a plain auto-property. OneBasedIndex is computed from it, and its own doc comment already says that no change event is raised when Index changes. EditableWedge never watches its Steps collection. So the collection can gain, lose or reorder items while the Index values stay as they were when each item was made. The number a user sees is only right as long as nobody touches the list except by appending.

Appending is also the only case the rest of the program handles. The step-adding code in the editor window creates the new step with Index set to Steps.Count, which is right for an append. The collection is exposed as a public ObservableCollection, though, and the editor probably also offers removal. Any Remove, Insert or Move breaks the numbering.

A concrete case shows it. Select a map whose steps are 0.0, 0.5 and 1.0. The items get Index 0, 1 and 2 and display "1", "2" and "3". Remove the middle step. What is left are the items with Index 0 and 2, displayed as "1" and "3". Now add a step the way the editor does: Count is 2, so the new item gets Index 2. The list now reads "1", "3", "3". That is a duplicate number, and no row is labelled "2". Even if Index were later corrected by hand, a bound view would not learn of it, because neither Index nor OneBasedIndex raises PropertyChanged.

ConcreteWedge is not affected. It builds the map from the collection in order and ignores Index entirely, so the saved data is correct. The bug is purely in what the editor shows, but it is the editor's only way of telling the user which step is which. That makes it worth fixing at the source rather than working around it in the view.

The numbering should belong to the wedge that owns the list. EditableWedge creates the collection, holds it in a readonly field and never replaces it. It is therefore the one place that sees every structural change. I will subscribe to Steps.CollectionChanged in the constructor, right after the collection is built. On each change, the handler rewrites Index for every item from the first affected position to the end of the list.

I considered having callers renumber after each edit. The step-adding code already takes on part of that job by passing Steps.Count. But that spreads the rule across every call site, and anything that forgets it silently corrupts the display. Another option is to compute OneBasedIndex from IndexOf on the owning collection. That would need each step to hold a reference back to its list, and it would make every read a linear search. Letting the owner renumber keeps IndexedStep a simple bindable item and keeps the rule in one place.

The first affected position comes from the event arguments. For Add and Replace it is NewStartingIndex. For Remove it is OldStartingIndex. For Move it is the smaller of the old and new positions, since every item between them shifts. Reset, which Clear raises, has no meaningful start, so I renumber from 0; after a Clear there is nothing left anyway. Starting indices can be reported as -1 when the collection does not know them. I clamp to 0, so the worst case is a full renumber rather than a skipped one. I avoid Math.Min and compare directly, because the file does not import System, and this keeps the import list to the one namespace the handler needs: System.Collections.Specialized for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction.

Setting an item's Index from inside the CollectionChanged handler is safe. ObservableCollection only blocks reentrant changes to the collection itself, not to properties of its items.

On IndexedStep, Index gets a backing field and a setter that raises PropertyChanged for both Index and OneBasedIndex. Views bound to either one then refresh when the wedge renumbers. The setter returns early when the value is unchanged. Renumbering from the start of a change walks the whole tail of the list, and after an append, a replace or a move some of those items already hold the right value, so skipping them avoids redundant notifications. This also means the existing append path raises nothing extra: the new item arrives with Index equal to Count, and renumbering writes the same value back. StepValue keeps its current unconditional notification, since nothing about this fix concerns it.

With the change, the earlier example comes out right. Removing the middle of three steps raises Remove at OldStartingIndex 1. The handler sets the item at position 1, formerly Index 2, to Index 1, which raises OneBasedIndex, and the list reads "1" and "2". Appending then adds an item with Index 2 at position 2. Renumbering from 2 leaves it alone, and the list reads "1", "2" and "3". Inserting a step at position 0 with any Index the caller chooses, say 7, becomes Index 0 and pushes the others to 1, 2 and 3.

Callers keep working as before. The step-adding code still compiles and still gets the Index it sets. The existing test that adds a step with Index 3 keeps that value whenever 3 is the position it lands on. If not, the wedge corrects it, which is the intended behaviour. The constructor's initializer now may raise Index events as well as StepValue events. There are still no subscribers at that point, so the constructor comment only needs to speak of change events in general. The doc comment on OneBasedIndex, which currently says no event is raised, has to be corrected. The file header gets a clause saying the wedge keeps step indices aligned with positions.

One edge case is not covered: adding the same IndexedStep instance to the list twice. Its single Index can only match one of the two positions. That is not a meaningful way to use the editor, and the collection allows it anyway, so I leave it alone.

A test should select a map with three steps, remove the middle one, and assert that the remaining Index values are 0 and 1 and the OneBasedIndex values are "1" and "2". It should then insert a step at position 0 and check that all indices are 0 through 3 in order. A further case should move the last step to the front and check the whole sequence. Finally, a test should subscribe to a surviving step's PropertyChanged before a removal and assert that both Index and OneBasedIndex are reported, while an append raises nothing on the existing items.

@@ -2,11 +2,13 @@
  * Holds the editing state for a list of calibration maps and changes it only through a reducer.
  * Reducer.Apply takes a State and an action record and returns a new State. Selecting a valid
  * index wraps that map in an EditableWedge, whose properties and step list raise change
- * notifications while edited. ConcreteWedge turns the edits back into a CalibrationMap, which
- * ActionApplyEdits stores at an index.
+ * notifications while edited; the wedge keeps each step's Index equal to its position in the
+ * list as steps are added, removed or moved. ConcreteWedge turns the edits back into a
+ * CalibrationMap, which ActionApplyEdits stores at an index.
  */
 namespace CALTADEX.ImageCalibration.Gen.StepWedgeDefinitionData;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -88,7 +90,22 @@
 {
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    public int Index { get; set; }
+    private int index;
+    /// <summary>
+    /// Position of the step in its owning list. An EditableWedge rewrites this whenever steps are
+    /// inserted, removed or moved, so it always matches where the step stands.
+    /// </summary>
+    public int Index
+    {
+        get => this.index;
+        set
+        {
+            if (this.index == value) return;
+            this.index = value;
+            this.PropertyChanged?.Invoke(this, new (nameof (Index)));
+            this.PropertyChanged?.Invoke(this, new (nameof (OneBasedIndex)));
+        }
+    }
 
     private double stepValue;
     public double StepValue
@@ -102,7 +119,7 @@
     }
 
     /// <summary>
-    /// Index 0 shows "1"; no change event is raised when Index changes.
+    /// Index 0 shows "1"; a change event for this property is raised whenever Index changes.
     /// </summary>
     public string OneBasedIndex => $"{this.Index + 1}";
 }
@@ -152,9 +169,38 @@
         this.name = original.Name;
         this.unitName = original.UnitName;
         this.unitSymbol = original.UnitSymbol;
-        // Copies each step value with its position; the PropertyChanged raised by the initializer
-        // has no subscriber yet.
+        // Copies each step value with its position; the change events raised by the initializer
+        // have no subscriber yet.
         this.steps = new (original.Steps.Select((s, i) =>  new IndexedStep { Index = i, StepValue = s }));
+        // Keeps every step's Index equal to its position once the list is edited, so the
+        // displayed numbers stay 1..n after inserts, removals and moves.
+        this.steps.CollectionChanged += this.OnStepsChanged;
+    }
+
+    /// <summary>
+    /// Rewrites the Index of every step from the first position the change touched to the end of
+    /// the list, so each step's number matches where it now stands.
+    /// </summary>
+    private void OnStepsChanged (object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        var from = e.Action switch
+        {
+            NotifyCollectionChangedAction.Add => e.NewStartingIndex,
+            NotifyCollectionChangedAction.Remove => e.OldStartingIndex,
+            NotifyCollectionChangedAction.Replace => e.NewStartingIndex,
+            NotifyCollectionChangedAction.Move =>
+                e.OldStartingIndex < e.NewStartingIndex ? e.OldStartingIndex : e.NewStartingIndex,
+            _ => 0
+        };
+        this.RenumberSteps(from < 0 ? 0 : from);
+    }
+
+    private void RenumberSteps (int from)
+    {
+        for (var i = from; i < this.steps.Count; i++)
+        {
+            this.steps[i].Index = i;
+        }
     }
 
     /// <summary>
